Tapping the main profile photo is meant to step through the user's photos, but it does not follow the thumbnail strip. The strip is sorted by display order, while the tap walks the raw list. It also works out which photo is showing by matching the image source against photo URLs. For images from the secure loader, that match probably never succeeds, so repeated taps keep landing on the same photo. A photo picked from a thumbnail is not used as the starting point either. Tapping should walk the photos in strip order from the one on screen, and swiping left or right on the main photo should go to the next or previous photo.

Today OnMainPhotoTapped does nothing unless the profile has more than one photo. Otherwise it guesses the current position by looping over _currentUser.Photos. It stops at once if ProfileImage.Source is a FileImageSource. If not, it casts the source to UriImageSource and looks for a photo whose PhotoUrl is contained in that URI. When nothing matches, currentIndex stays 0 and the next photo is index 1. The order used is the plain list order of Photos. LoadUserPhotos, by contrast, draws the thumbnails from Photos ordered by DisplayOrder.

That gives two real weaknesses. The first is the ordering mismatch: if the server returns photos out of DisplayOrder, the tap steps through them in a different order than the strip shows. The second is the index guess. Every photo URL on this page is loaded through Cyrirel.Helpers.SecureImageSource.FromUrlAsync, which probably yields a stream-backed source rather than a UriImageSource. If so, the cast gives null, no photo ever matches, and every tap shows the photo at list index 1. Take three photos in list order with DisplayOrder 0, 1 and 2, where the first is primary. Under the present lines the first tap shows the second photo, and every later tap shows the second photo again. The tap never reaches the third one.

Rather than improve the guess, I want the page to remember which photo it last put in the main image. A new field, _displayedPhotoIndex, holds that position within the DisplayOrder ordering. A small helper, GetOrderedPhotos, produces that ordering in one place. It returns an empty list when there is no profile or no photo list. OrderBy is stable, so photos with equal DisplayOrder keep their list order, just as the foreach in LoadUserPhotos draws them. Tap, swipe and thumbnail then all agree on one sequence.

The index has to be set wherever the main image is chosen from a photo. In LoadUserPhotos the primary photo is picked with FirstOrDefault on IsPrimary, falling back to the first photo, so I set the index to that photo's position in the ordered list. IndexOf works by reference here because the ordered list holds the same objects. Math.Max(0, …) keeps the index at zero in the impossible case of a miss. LoadProfile calls LoadUserPhotos on every load, including the reloads after an upload, a primary change or a deletion, so the index is reset against the fresh list each time.

OnPhotoThumbnailTapped gets the same treatment. When the tapped photo has a URL, its position in the ordered list becomes the current index before the image loads, and a later tap or swipe continues from it. I only update the index when the position is found and the photo has a URL. A thumbnail without a URL leaves the main image unchanged, as its comment says, so it should not move the starting point either.

The stepping itself goes into ShowAdjacentPhoto(int step). The tap handler calls it with 1, and the two swipe recognizers call it with 1 for a left swipe and -1 for a right swipe. Left-for-next matches the usual gallery convention. Negative steps need care with C#'s remainder, which keeps the sign of the dividend, so I add Count before a second modulo. Going back from position 0 of three photos is then ((0 - 1) % 3 + 3) % 3 = 2, the last photo. The guard stays as it was: with one photo or none, nothing happens.

One behaviour changes on purpose. The old code silently did nothing when the next photo had an empty PhotoUrl, so a photo without a URL blocked cycling at that point. The new loop tries offsets from 1 up to Count - 1 and shows the first photo that has a URL. It commits the index only then, so the index always names the photo on screen. If no other photo has a URL, the main image and the index both stay as they are. URL expansion keeps to what the tap handler already did: only paths under /api/ are joined to the trimmed base URL, and other values are passed through unchanged.

The swipe recognizers are attached to ProfileImage from the constructor, after InitializePickers. That placement is safe because ProfileImage comes from XAML and exists once InitializeComponent has run. They are added in code rather than in XAML so this change stays within the page's code. The tap gesture that calls OnMainPhotoTapped is probably wired in the markup, and its handler keeps its name and signature, so that wiring keeps working. SwipeGestureRecognizer and SwipeDirection come from the MAUI namespaces the page already relies on through its implicit usings, the same way it uses Aspect and TapGestureRecognizer, so no new import is needed.

With the new lines, the three-photo example behaves as expected. After a load the index is 0, the primary photo. Taps show the DisplayOrder 1 photo, then DisplayOrder 2, then the primary again. A right swipe from the primary goes straight to DisplayOrder 2. Tapping the DisplayOrder 2 thumbnail and then tapping the main photo shows the primary, because the step continues from the thumbnail's position. If the list arrives as DisplayOrder 2, 0, 1, the taps still follow 0, 1, 2, the strip's order, where the old loop would have followed list order.

A test should cover several cases. Taps should cycle in DisplayOrder regardless of list order and wrap at the end. A right swipe from the first photo should go to the last. A thumbnail tap should set the starting point. Photos with an empty URL should be skipped, and when no other photo has a URL, nothing should change. A single photo should never change the image. After a reload with a different primary, the next tap should start from the new primary.

@@ -34,6 +34,12 @@
     /// this object before sending it, and Cancel reads it to put the pickers back.
     /// </summary>
     private User? _currentUser;
+    /// <summary>
+    /// Position, in DisplayOrder order, of the photo last put in the main image by a profile load,
+    /// a thumbnail tap, a tap on the main photo or a swipe. Stepping to the next or previous photo
+    /// starts from here.
+    /// </summary>
+    private int _displayedPhotoIndex;
 
     // Store original values for cancel functionality
     private string? _originalBio;
@@ -78,6 +84,7 @@
         _locationService = new LocationService();
 
         InitializePickers();
+        AddPhotoSwipeGestures();
     }
 
     private void InitializePickers()
@@ -676,6 +683,8 @@
 
                 // Set the main photo to the primary photo
                 var primaryPhoto = _currentUser.Photos.FirstOrDefault(p => p.IsPrimary) ?? _currentUser.Photos.First();
+                // Cycling through photos starts from the primary photo after every load.
+                _displayedPhotoIndex = Math.Max(0, GetOrderedPhotos().IndexOf(primaryPhoto));
                 if (!string.IsNullOrEmpty(primaryPhoto.PhotoUrl))
                 {
                     var mainPhotoUrl = primaryPhoto.PhotoUrl;
@@ -704,13 +713,19 @@
     }
 
     /// <summary>
-    /// Shows the tapped photo in the main image. A photo with no URL leaves the main image
-    /// unchanged.
+    /// Shows the tapped photo in the main image and makes it the starting point for tapping or
+    /// swiping the main photo. A photo with no URL leaves the main image unchanged.
     /// </summary>
     private async void OnPhotoThumbnailTapped(UserPhoto photo)
     {
         if (!string.IsNullOrEmpty(photo.PhotoUrl))
         {
+            var tappedIndex = GetOrderedPhotos().IndexOf(photo);
+            if (tappedIndex >= 0)
+            {
+                _displayedPhotoIndex = tappedIndex;
+            }
+
             var photoUrl = photo.PhotoUrl;
             if (photoUrl.StartsWith("/api/"))
             {
@@ -721,48 +736,63 @@
     }
 
     /// <summary>
-    /// Advances to the next photo in list order and wraps around at the end. With one photo or none
-    /// it does nothing.
+    /// Advances to the next photo in DisplayOrder order, the order of the thumbnail strip, and
+    /// wraps around at the end. With one photo or none it does nothing.
     /// </summary>
     private async void OnMainPhotoTapped(object sender, EventArgs e)
     {
         // Allow cycling through photos when tapping the main photo
-        if (_currentUser?.Photos != null && _currentUser.Photos.Count > 1)
-        {
-            // Find current photo index (check if current source matches a photo URL)
-            var currentIndex = 0;
-            // The loop stops at once while a file image, such as a default avatar, is shown.
-            // Otherwise it looks for the first photo whose URL is contained in the shown URI. If
-            // nothing matches, currentIndex stays 0.
-            for (int i = 0; i < _currentUser.Photos.Count; i++)
-            {
-                if (ProfileImage.Source is FileImageSource)
-                    break;
-
-                var uriSource = ProfileImage.Source as UriImageSource;
-                if (uriSource != null && uriSource.Uri?.ToString().Contains(_currentUser.Photos[i].PhotoUrl) == true)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            // Get next photo
-            var nextIndex = (currentIndex + 1) % _currentUser.Photos.Count;
-            // With three photos and the third one shown, currentIndex 2 gives (2 + 1) % 3 = 0, the
-            // first photo. With no match, index 1, the second photo, comes next.
-            var nextPhoto = _currentUser.Photos[nextIndex];
-
-            if (!string.IsNullOrEmpty(nextPhoto.PhotoUrl))
-            {
-                var photoUrl = nextPhoto.PhotoUrl;
-                if (photoUrl.StartsWith("/api/"))
-                {
-                    photoUrl = _apiService.GetBaseUrl().TrimEnd('/') + photoUrl;
-                }
-                ProfileImage.Source = await Cyrirel.Helpers.SecureImageSource.FromUrlAsync(photoUrl);
-            }
-        }
+        await ShowAdjacentPhoto(1);
+    }
+
+    /// <summary>
+    /// Lets the user swipe the main photo: a left swipe shows the next photo and a right swipe the
+    /// previous one, in the same order as the tap and the thumbnail strip.
+    /// </summary>
+    private void AddPhotoSwipeGestures()
+    {
+        var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeLeft.Swiped += async (s, e) => await ShowAdjacentPhoto(1);
+        ProfileImage.GestureRecognizers.Add(swipeLeft);
+
+        var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeRight.Swiped += async (s, e) => await ShowAdjacentPhoto(-1);
+        ProfileImage.GestureRecognizers.Add(swipeRight);
+    }
+
+    /// <summary>
+    /// Moves step positions from the photo last shown, wrapping in both directions, and skips
+    /// photos without a URL. If no other photo has a URL, the main image stays as it is.
+    /// </summary>
+    private async Task ShowAdjacentPhoto(int step)
+    {
+        var orderedPhotos = GetOrderedPhotos();
+        if (orderedPhotos.Count <= 1)
+            return;
+
+        for (int offset = 1; offset < orderedPhotos.Count; offset++)
+        {
+            // Adding Count before the second modulo keeps the position positive when stepping back
+            // from the first photo, so -1 from position 0 of three photos gives 2.
+            var index = ((_displayedPhotoIndex + step * offset) % orderedPhotos.Count + orderedPhotos.Count) % orderedPhotos.Count;
+            var photoUrl = orderedPhotos[index].PhotoUrl;
+            if (string.IsNullOrEmpty(photoUrl))
+                continue;
+
+            if (photoUrl.StartsWith("/api/"))
+            {
+                photoUrl = _apiService.GetBaseUrl().TrimEnd('/') + photoUrl;
+            }
+            _displayedPhotoIndex = index;
+            ProfileImage.Source = await Cyrirel.Helpers.SecureImageSource.FromUrlAsync(photoUrl);
+            return;
+        }
+    }
+
+    // Photos in the order the thumbnail strip draws them; empty without a profile or photos.
+    private List<UserPhoto> GetOrderedPhotos()
+    {
+        return _currentUser?.Photos?.OrderBy(p => p.DisplayOrder).ToList() ?? new List<UserPhoto>();
     }
 
     /// <summary>
